Where four or more cells meet in one point, the Voronoi graph should hold no edge between the coinciding vertices. Today such an edge is dropped only when its two ends compare equal. Rounding in the sweep can leave them a hair apart yet unequal, so a meaningless edge survives and two cells that only touch at a corner look like neighbours. Ends closer together than the sweep tolerance should count as one point: the edge goes, the remaining edges still meet in a common vertex, and the graph lists that vertex, not its discarded twin.

When more than three cells meet in one point, the sweep handles that point as several circle events. Each event creates its own `FortuneVector` from its own computed centre, and an edge runs between those centres. `RemoveZeroLengthEdges` is meant to clear these edges away, but its only test of whether the two ends coincide is `e.FromVertex.Equals(e.ToVertex)`. The centres come from different triples of sites, so floating point noise can easily make them differ in the last digits.

How `Equals` treats that noise matters. `FortuneVector` reads `FortuneComputation.ROUNDING_PRECISION`, so equality probably means that both coordinates agree once rounded to that many decimals. This hides noise in most places, but not where a rounding boundary falls between the two values. There, two points arbitrarily close together are unequal, and the edge between them survives as if it separated two cells.

Take ten decimals and a `PRECISION` of 1e-10, the values one of the callers sets. Suppose the ends are (0.12345678904999, 2) and (0.12345678905001, 2), about 2e-14 apart. The x values round to 0.1234567890 and 0.1234567891, so under rounding equality the present filter keeps the edge. With a distance test as well, 2e-14 is below 1e-10 and the edge goes. If both ends are (2.5, 2.5), the edge is removed today and is still removed, with no vertex needing a replacement.

I keep the `Equals` test and add `Dist(...) < PRECISION` beside it instead of swapping one for the other. Two points can share rounded coordinates while each coordinate differs by almost a full rounding step, which puts them up to about 1.4 steps apart diagonally. With the step equal to `PRECISION`, a distance test alone would let through edges that are removed today. Raising or lowering the number of decimals is no cure either, since every rounding grid has boundaries. `PRECISION` is the tolerance the sweep already works with, so no new setting is needed.

Dropping the edge is not enough. When the ends compare equal, the edges on either side still match each other after the removal. When they do not, one neighbour ends in the first vertex and the next in the second, and a cell outline that follows equal ends would have a gap. So `RemoveZeroLengthEdges` has to report which vertex gives way to which, and the remaining edges must be pointed at the survivor. With five or more cells in one point the empty edges form a chain, so each end has to be followed to its current survivor before a new pair is recorded. Recording only pairs of unequal survivors also rules out a cycle. The price is that a joined vertex may move by a few tolerances along such a chain, which I accept.

The graph's vertices need the same care. `ProcessCircleEvent` calls `m_graph.AddVertex` at once, so a vertex that later gives way would stay in the graph with no edge ending in it. I collect the vertices in a list during the sweep and hand them to the graph after the joining, in the order they were found, leaving out those that were replaced. Reusing a break point's starting vertex inside `ProcessCircleEvent` looks tempting, but two break points can arrive from two different near-identical vertices, and one of them would still need replacing afterwards.

Infinite ends need attention, because `InfiniteVector` is recognised by reference. The filter already skips partly infinite edges, and the lookup that follows replacements must return `InfiniteVector` untouched without consulting the dictionary. The joining also belongs before `OpenFarVertices`, where the removal already stands, so that step sees the settled ends.

A test should use sites on a common circle whose centre sits on a rounding boundary, with the centres of the triples actually differing there. It should check that no finite edge is shorter than `PRECISION`, that the edges around the meeting point end in equal vertices, and that the graph holds that point once. A second case with an ordinary set of sites, no four on a circle, should pin down that its edges and vertices stay as they are.

@@ -36,6 +36,7 @@
         private BinaryPriorityQueue<FortuneEvent> m_queue;
         private VoronoiGraph m_graph;
         private FortuneFrontNode m_root;
+        private List<FortuneVector> m_vertices;
 
         public static double Dist(FortuneVector first, FortuneVector second)
         {
@@ -55,6 +56,7 @@
         {
             m_queue = new BinaryPriorityQueue<FortuneEvent>();
             m_graph = new VoronoiGraph();
+            m_vertices = new List<FortuneVector>();
             m_root = null;
 
             var distinctPoints = new HashSet<FortuneVector>();
@@ -83,10 +85,12 @@
                 }
             }
 
-            RemoveZeroLengthEdges();
+            Dictionary<FortuneVector, FortuneVector> joinedVertices = RemoveZeroLengthEdges();
+            JoinVertices(joinedVertices);
             OpenFarVertices(distinctPoints);
             VoronoiGraph result = m_graph;
             m_graph = null;
+            m_vertices = null;
             m_queue = null;
             m_root = null;
             return result;
@@ -157,7 +161,7 @@
             }
 
             var vertex = new FortuneVector(circleEvent.Center.X, circleEvent.Center.Y);
-            m_graph.AddVertex(vertex);
+            m_vertices.Add(vertex);
 
             FortuneFrontEdgeNode leftBreakPoint = leftArc.EdgeToRightDataNode();
             FortuneFrontEdgeNode rightBreakPoint = vanishingArc.EdgeToRightDataNode();
@@ -321,15 +325,57 @@
 
         /// <summary>
         /// Where more than three cells meet in one point the sweep leaves edges of no length;
-        /// they separate nothing.
-        /// </summary>
-        private void RemoveZeroLengthEdges()
-        {
-            List<FortuneVoronoiEdge> emptyEdges = m_graph.Edges.Where(e => !e.IsPartlyInfinite && e.FromVertex.Equals(e.ToVertex)).ToList();
+        /// they separate nothing. Rounding can keep the ends of such an edge slightly apart, so
+        /// ends within PRECISION of each other count as one point too. Returns the vertices given
+        /// up that way, each with the vertex that takes its place.
+        /// </summary>
+        private Dictionary<FortuneVector, FortuneVector> RemoveZeroLengthEdges()
+        {
+            var joinedVertices = new Dictionary<FortuneVector, FortuneVector>();
+            List<FortuneVoronoiEdge> emptyEdges = m_graph.Edges.Where(e => !e.IsPartlyInfinite
+                && (e.FromVertex.Equals(e.ToVertex) || Dist(e.FromVertex, e.ToVertex) < PRECISION)).ToList();
             foreach (FortuneVoronoiEdge edge in emptyEdges)
             {
+                FortuneVector fromVertex = FindJoinedVertex(edge.FromVertex, joinedVertices);
+                FortuneVector toVertex = FindJoinedVertex(edge.ToVertex, joinedVertices);
+                if (!fromVertex.Equals(toVertex))
+                {
+                    joinedVertices.Add(fromVertex, toVertex);
+                }
+
                 m_graph.RemoveEdge(edge);
             }
+
+            return joinedVertices;
+        }
+
+        /// <summary>
+        /// Leads the remaining edges to the vertices that took the place of others, and gives the
+        /// graph the vertices that are left.
+        /// </summary>
+        private void JoinVertices(Dictionary<FortuneVector, FortuneVector> joinedVertices)
+        {
+            foreach (FortuneVoronoiEdge edge in m_graph.Edges)
+            {
+                edge.FromVertex = FindJoinedVertex(edge.FromVertex, joinedVertices);
+                edge.ToVertex = FindJoinedVertex(edge.ToVertex, joinedVertices);
+            }
+
+            foreach (FortuneVector vertex in m_vertices.Where(v => !joinedVertices.ContainsKey(v)))
+            {
+                m_graph.AddVertex(vertex);
+            }
+        }
+
+        private static FortuneVector FindJoinedVertex(FortuneVector vertex, Dictionary<FortuneVector, FortuneVector> joinedVertices)
+        {
+            FortuneVector next;
+            while (vertex != InfiniteVector && joinedVertices.TryGetValue(vertex, out next))
+            {
+                vertex = next;
+            }
+
+            return vertex;
         }
     }
 }
